The encrypted race test only ever sends a race with a single horse, and checks that horse's name. A real race has a whole field of runners, so a reader that keeps only the first horse, repeats one, shuffles them, or carries horses over from the race before would still pass. I want the tests to cover races with several horses, up to eighteen, each horse distinguishable from the others, and a shorter race read after a longer one. What the single-horse test checks today must still be checked.

The race test today builds its JSON by hand inside the test method. The text opens `horse_array` with a bracket and a brace, pastes in one set of `HorseKeys` fields and a name, and closes everything again in the same expression. The shape of the string therefore fixes the number of horses at one, and nobody can ask for a second horse without rewriting the literal.

The check at the end matches that shape. `Assert.Single` on `horseDataList` proves that one horse comes out when one goes in, and the cast gives its name. That is a sound check, but it says nothing about the loop that presumably sits behind it. A reader that takes element zero and stops passes. So does one that reads element zero once for every element, because with one element the two readings are the same.

What I want pinned down is the list as a list: every horse is there, once, in the order in which the server sends them. The names are the natural thing to compare, since `name` is the one member of `OneRaceHorseData` that the test already reads. Comparing a whole array of names against the names that went in catches a missing horse, a repeated horse and a changed order in a single assertion, and a failure shows which it is.

Before that works, the horses have to differ. `Fields` gives every key in its list the value "1", and `HorseKeys` contains both `number` and `horse_id`. If I simply repeated the present block, every horse would claim to be number 1 with id 1. That is not a race any server would send, and a reader that keys horses by id could reasonably collapse them. Each horse should carry its own number and id as well as its own name.

`Fields` gets in the way there. Its comment says every key is "1" but the named ones, yet the code appends the named text after all the keys without looking at it. That is harmless today because neither `name` nor the race's `distance` occurs in the list it is added to. For keys `number horse_id age` with `,"number":"3"` named, however, the present code gives `"number":"1","horse_id":"1","age":"1","number":"3"`, which has `number` twice. What a JSON parser does with a repeated key is its own affair, and the test should not depend on it.

So I make `Fields` leave out any key that the named text already holds. The same input then gives `"horse_id":"1","age":"1","number":"3"`. The comparison includes the opening quote and the closing quote with its colon, so naming `number` does not also drop `original_number`. Names are URL-escaped before they enter the text, so a horse's name cannot be mistaken for a key either.

The other way would be to take `number` and `horse_id` out of `HorseKeys`. I prefer not to: the constant then stops being the list of what a horse carries, and the next field somebody wants to vary needs the same surgery. With the filter, the key lists stay complete and any value can be overridden where it matters.

On top of that I want two small text builders, one for a horse and one for a race that takes the horses' names and numbers them from 1. For the race at 2400 with the one horse, the builder gives the same keys and the same values as the present literal, including number "1" and id "1"; only the position of those two keys within the horse changes. For three names it gives three objects separated by commas, the third with number "3" and id "3". All the remaining horse fields stay "1", as they are now.

The sending half also has to be shared. Saving the session's key, setting the test's key, encrypting, serving the reply, checking for `SUCCESS`, checking `existsRase` and restoring the key in the `finally` are needed for every race. Copying that into each test would invite one copy to forget the restore and leave a changed key behind for whichever test runs next. I turn the present method body into a helper that takes the race text and returns the `OneRaceData`, so both of those checks apply to every race read and the restore is written once. The key itself, the escaping and the encryption call stay as they are.

The existing test keeps its name and its three assertions: the race's name, the distance of 2400, and `Assert.Single` with the horse's name. It does not need to go through the array comparison, because its job is still the race's own fields and the simplest possible list. Leaving those assertions word for word makes it easy to see that nothing has been relaxed.

For the larger fields I use a theory with two, three and eighteen horses. Two is the smallest count at which stopping after the first horse shows, three has a middle element, and eighteen makes the text long enough that the encryption and the reply handle something well beyond the single horse. The names are generated with their number at the end, so with three horses the expected array ends in `テストホース3`. A reader that stopped after the first horse would return one name there and fail, while the single-horse test would still pass.

The last case reads two races in turn: first one with three horses, then one at 1600 with a single horse. I assert the three names straight after the first read, and after the second the new name, the new distance and exactly one horse. A shorter race after a longer one is the useful direction, because leftovers in a shared list would show up as extra names. I do not assert that the first result is untouched after the second read; whether the two may share an object is not something these tests need to decide. Each read opens and closes its own `LocalServer`, which should be fine one after the other, since the `using` disposes the first before the second starts.

There are two things I deliberately leave open. Numbers always rise in the same order as the array, so the tests do not say whether the reader would sort by number if the two disagreed. And I do not add a race with an empty `horse_array`, because what the game should do with it is a question about the game and not about this test; it has to be settled before a test can state it.

Finally, the comment at the top of the class mentions race data encrypted with the session's key, and it should say that this covers one horse or many. The new assertions rest on the reader keeping the server's order, which is probably how it works, since a plain loop over the array would give exactly that. If the new cases fail on order, that is a finding about the reader and should be looked at there, not smoothed over by sorting the names in the test.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // The game's framework classes: the scene and layer stacks, a connection's reply codes, and race data
-// encrypted with the session's hash key.
+// encrypted with the session's hash key, with one horse or many.
 public class FrameworkTests : EngineTest
 {
 	// Runs a send's coroutine, as ChatSession runs its own.
@@ -113,21 +113,42 @@
 	private const string RaceKeys = "open_id race_id date number rank number_color racetrack_id ground course_inout age_lower age_apper special_condition money weather grass_condition dirt_condition aw_condition skip_time exist_flg";
 	private const string HorseKeys = "mine_flg original_number number horse_id phylesis_id sex hair_color head_whitespot leg_whitespot_fl leg_whitespot_fr leg_whitespot_bl leg_whitespot_br generation all_money reception_money running_style age race_count race_win_count race_win_combo g1_win_count mentality tired old_weight weight stamina distance speed accelerate spirit temperament gate fr stalker sotp offer dirt bad_track small_turning_circle anti_clockwise clockwise slope best_weight good_distance growth_peak growth_duration health open_status uniform_type uniform_color uniform_pattern_color hood_color shadowroll_color bandage_color jockey_id jockey_full_name jockey_short_name jockey_excite_invalidity owner_name pointerType";
 
-	// Every key "1" but the named ones.
+	// Every key "1" but the named ones, which stand in place of the "1" when they are among the keys.
 	private static string Fields(string keys, string named)
 	{
-		return string.Join(",", keys.Split(' ').Select(key => "\"" + key + "\":\"1\"")) + named;
-	}
-
-	// The race the server encrypts with the session's hash key (its text URL-escaped first) is decrypted
-	// and read into the race and its horses.
-	[Fact]
-	public void EncryptedRaceDataIsReadBack()
+		return string.Join(",", keys.Split(' ')
+			.Where(key => !named.Contains("\"" + key + "\":"))
+			.Select(key => "\"" + key + "\":\"1\"")) + named;
+	}
+
+	// One horse of a race, with its own number, id and name.
+	private static string HorseText(int number, string name)
+	{
+		return "{" + Fields(HorseKeys, ",\"number\":\"" + number + "\",\"horse_id\":\"" + number
+			+ "\",\"name\":\"" + Uri.EscapeDataString(name) + "\"") + "}";
+	}
+
+	// A race with the named horses, numbered from 1 in the order given.
+	private static string RaceText(string name, int distance, params string[] horseNames)
+	{
+		return "{" + Fields(RaceKeys, ",\"distance\":\"" + distance + "\",\"name\":\"" + Uri.EscapeDataString(name) + "\"")
+			+ ",\"horse_array\":["
+			+ string.Join(",", horseNames.Select((horseName, index) => HorseText(index + 1, horseName)))
+			+ "]}";
+	}
+
+	// The names of the horses read, in the order of the list.
+	private static string[] HorseNames(OneRaceData oneRace)
+	{
+		return oneRace.horseDataList.Cast<OneRaceHorseData>().Select(horse => horse.name).ToArray();
+	}
+
+	// Serves the race encrypted with the session's hash key (its text URL-escaped first), as the server
+	// does, and returns what the game decrypts and reads from it.
+	private static OneRaceData ReadBack(string race)
 	{
 		string savedKey = ConnectionData.getInstance().getHashKey();
 		ConnectionData.getInstance().setHashKey("k3Vq8ZpL2xWc7RmT4yHb9NsD");
-		string race = "{" + Fields(RaceKeys, ",\"distance\":\"2400\",\"name\":\"" + Uri.EscapeDataString("日本ダービー") + "\",\"horse_array\":[{")
-			+ Fields(HorseKeys, ",\"name\":\"" + Uri.EscapeDataString("テストホース") + "\"}]}");
 		string data = UtilityFunction.tdesEncrypt(Uri.EscapeDataString(race));
 		try
 		{
@@ -137,14 +158,48 @@
 				Assert.Equal(HttpConnection.E_CONNECTION_RESULT.SUCCESS, SendRaceGetData(out script).getConnectionResult());
 			}
 			Assert.True(script.existsRase());
-			OneRaceData oneRace = script.getOneRaceData();
-			Assert.Equal("日本ダービー", oneRace.raceData.name);
-			Assert.Equal(2400, oneRace.raceData.distance);
-			Assert.Equal("テストホース", ((OneRaceHorseData)Assert.Single(oneRace.horseDataList)).name);
+			return script.getOneRaceData();
 		}
 		finally
 		{
 			ConnectionData.getInstance().setHashKey(savedKey);
 		}
 	}
+
+	// An encrypted race is decrypted and read into the race and its horse.
+	[Fact]
+	public void EncryptedRaceDataIsReadBack()
+	{
+		OneRaceData oneRace = ReadBack(RaceText("日本ダービー", 2400, "テストホース"));
+		Assert.Equal("日本ダービー", oneRace.raceData.name);
+		Assert.Equal(2400, oneRace.raceData.distance);
+		Assert.Equal("テストホース", ((OneRaceHorseData)Assert.Single(oneRace.horseDataList)).name);
+	}
+
+	// Every horse of the race is read, once and in the order the server sends them.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(18)]
+	public void EveryHorseOfAnEncryptedRaceIsReadBack(int count)
+	{
+		string[] names = Enumerable.Range(1, count).Select(number => "テストホース" + number).ToArray();
+		OneRaceData oneRace = ReadBack(RaceText("テスト記念", 2500, names));
+		Assert.Equal("テスト記念", oneRace.raceData.name);
+		Assert.Equal(2500, oneRace.raceData.distance);
+		Assert.Equal(names, HorseNames(oneRace));
+	}
+
+	// A race with fewer horses read after a longer one has its own fields and none of the other's horses.
+	[Fact]
+	public void TheNextEncryptedRaceKeepsNoHorseOfTheLast()
+	{
+		string[] names = { "テストホース1", "テストホース2", "テストホース3" };
+		Assert.Equal(names, HorseNames(ReadBack(RaceText("テスト記念", 2500, names))));
+
+		OneRaceData next = ReadBack(RaceText("テスト賞", 1600, "ツギノホース"));
+		Assert.Equal("テスト賞", next.raceData.name);
+		Assert.Equal(1600, next.raceData.distance);
+		Assert.Equal(new[] { "ツギノホース" }, HorseNames(next));
+	}
 }
